A column model cannot tell whether anyone is listening for mode changes, because subscriptions go straight to a private event. A subclass must therefore watch the microscope permanently or not at all. Let a subclass learn when the first mode-change listener arrives and when the last one leaves, including when subscriptions race. A failure while starting to watch should reach the subscriber. Columns that ignore this must behave as today.

The `IColumn.ColumnModeChanged` accessors do nothing but forward `value` to the private `ColumnModeChanged` event. That event is private on purpose, so a subclass cannot look at its delegate list. `RaiseColumnModeChanged` posts an action that uses `ColumnModeChanged?.Invoke`, so with no listeners the work still happens and only the last step falls away. `Column` derives from this base and calls `RaiseColumnModeChanged`; it has no means of knowing whether that call is worth making, or whether its underlying source needs watching at all.

The accessors are the one spot every subscription passes through, so I detect the change from empty to occupied there and report it through a protected virtual method, `OnColumnModeSubscriptionChanged(bool hasSubscribers)`. It is virtual with an empty body, because an abstract member would stop existing subclasses such as `Column` from compiling. A simple protected "has listeners" property would be smaller, but a subclass would have to poll it and could never start watching at the right moment. The comment over the abstract members calls them the only hooks a subclass supplies, which stops being true, so I reword it to say they are the ones every subclass must supply.

Ordering matters. On subscribe I call the hook before attaching the first handler, and on unsubscribe I call it after detaching the last. If starting fails, the exception leaves the accessor with the delegate list still empty, and the next subscriber triggers a fresh attempt. The price is that a mode change arriving between the hook and the attachment can be missed, which is no worse than a change just before subscribing. The hook will probably touch the wrapped COM object, so I run it through `COMUtils.Try` with `ColumnException`, as the neighbouring `IColumn` members do. I expect that helper to rethrow, but this still has to be checked, since the retry depends on it.

Adding to the event is safe across threads by itself, but testing for empty and then adding is not one step: two first subscribers could both report a start. A private lock object covers the test, the hook and the change to the list, so reports also come in order. The hook therefore runs under that lock and must not wait on another thread that is itself subscribing. `RaiseColumnModeChanged` does not take the lock, so raising from inside the hook is fine.

Take handlers A and B: add A, add B, remove A, remove B. Today the subclass hears nothing at any step. With the hook it gets `true` on adding A, nothing for the middle two, and `false` on removing B. Adding null to an empty event, or removing a handler that was never attached, reports nothing. A test should pin that sequence, those two quiet cases, and a hook that throws on the first subscribe, after which a second subscribe reports `true` again. It should also confirm that a subclass without an override still delivers notifications.

@@ -35,7 +35,7 @@
         #region Abstract Properties / Methods
 
         /// <summary>
-        /// The protected abstract members below are the only hooks a subclass supplies; each is
+        /// The protected abstract members below are the hooks every subclass must supply; each is
         /// reached from outside through the matching explicit IColumn member further down.
         /// </summary>
         protected abstract IBeamStopper BeamStopper { get; }
@@ -65,6 +65,9 @@
         /// </summary>
         private event EventHandler<Rendario.EventArgs<IColumnMode>> ColumnModeChanged;
 
+        // Keeps the empty check, the subclass hook and the change to the delegate list together.
+        private readonly object _columnModeSubscriptionLock = new object();
+
         #endregion Private Fields / Events / Properties / Methods
 
         #region Protected Fields / Events / Properties / Methods
@@ -101,6 +104,15 @@
             PlatformAccess.EventDispatcher.Post(() => ColumnModeChanged?.Invoke(this, new Rendario.EventArgs<IColumnMode>(mode)));
         }
 
+        /// <summary>
+        /// Called with true just before the first mode-change handler is attached and with false
+        /// just after the last one is detached, so a subclass can watch the mode only while someone
+        /// listens. Runs under the subscription lock; the default does nothing.
+        /// </summary>
+        protected virtual void OnColumnModeSubscriptionChanged(bool hasSubscribers)
+        {
+        }
+
         #endregion Protected Fields / Events / Properties / Methods
 
         #region IColumn Interface
@@ -111,8 +123,26 @@
         /// </summary>
         event EventHandler<Rendario.EventArgs<IColumnMode>> IColumn.ColumnModeChanged
         {
-            add => ColumnModeChanged += value;
-            remove => ColumnModeChanged -= value;
+            add
+            {
+                lock (_columnModeSubscriptionLock)
+                {
+                    // The hook runs first, so a failure leaves the event without handlers.
+                    if (ColumnModeChanged == null && value != null)
+                        COMUtils.Try(() => OnColumnModeSubscriptionChanged(true), typeof(ColumnException), x => x.OverrideCOMMessage(nameof(ColumnModeChanged)));
+                    ColumnModeChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_columnModeSubscriptionLock)
+                {
+                    var hadSubscribers = ColumnModeChanged != null;
+                    ColumnModeChanged -= value;
+                    if (hadSubscribers && ColumnModeChanged == null)
+                        COMUtils.Try(() => OnColumnModeSubscriptionChanged(false), typeof(ColumnException), x => x.OverrideCOMMessage(nameof(ColumnModeChanged)));
+                }
+            }
         }
 
         /// <summary>
